The image properties that come from TIFF tags each spell out the same steps for getting at a tag's value, so the rule that only the first entry counts is written six times and explained in just one of them. Saving a frame also goes back to the tags for values that cannot change while it runs: the photometric value inside the grey-scale branch and the height on every row. Please state the rule in one place and stop the repeated lookups. Property values, errors and the saved PDF stream must stay exactly as they are.

Six getters in this class do the same thing with a different tag. Each calls tiffReader.GetExifProperty with a TiffTag, takes entry [0] of what comes back and converts it. PHOTOMETRIC, BITSPERSAMPLE, IMAGEWIDTH and IMAGELENGTH end in ToInt(), while XRESOLUTION and YRESOLUTION end in ToFloat(). The only real information in each line is the tag and the kind of number, and the rest is ceremony that has to be read again every time.

The awkward part is where the knowledge sits. The comment in the PHOTOMETRIC getter says that the first entry is taken and that the other tag properties do the same. So one getter documents five others, and someone reading the resolution getters gets no hint of it. If that access ever has to change, there are six lines to find and keep in step. That rule belongs next to a single piece of code that carries it out.

I want two small private methods, ReadIntTag and ReadFloatTag, each taking a TiffTag and returning the converted first entry. The getters then say only which tag they want and as what type. The photometric getter keeps its cast to the enum, because that is the one step that is specific to it. Its comment goes away, and the point about the first entry moves into the summaries of the two methods.

I considered one method that returns the raw first entry and leaves ToInt() or ToFloat() to the getters. That would remove the [0] but leave a conversion on every line, and it would also put the reader's value type into a signature here, where so far the class only uses it in passing. A generic method would need a type switch inside to choose the conversion, which is more machinery than two one-line bodies deserve. Two typed methods match the two conversions that actually occur.

The same habit of going back to the tags shows up while a frame is being saved. The grey-scale branch tests a local called photometric in its outer condition, then the inner test for MINISWHITE asks the Photometric property again. The local is probably filled from that same property just before, so the second lookup can only give the same answer. It also makes the reader look twice at two names that differ only in the case of one letter. Using the local in both tests makes it plain that one value is being examined.

The row loop is the more wasteful case. Its condition is y < Height, and Height is a property backed by a tag, so the lookup, the indexing and the conversion run before every row and once more to end the loop. For a frame of 100 rows that is 101 reads of one unchanging number. With the height held in a local before the loop it is a single read, and y still runs from 0 to 99, so GetNextRow receives the same row numbers and ms.Write is called the same 100 times.

This does rest on one assumption, that GetNextRow does not alter the height tag while it hands out rows. A decoder that did so would be very odd, but it is worth a quick look at the reader to confirm. I am deliberately not going further and storing tag values in fields. A multi-frame file can probably have a different size for each frame, so a stored value could go stale when the frame changes. A local that lives only as long as one loop carries no such risk.

The values themselves do not move. If BITSPERSAMPLE comes back with the entries 8, 8 and 8, the present getter takes the first and returns 8, and ReadIntTag does precisely the same. If XRESOLUTION holds a single entry of 300, the result is 300 as a float both before and after. The chain of calls is the same expression with the tag passed in, so there is no new rounding and no new conversion.

Failure behaviour also stays put. If a file lacks a tag and GetExifProperty gives back null or an empty array, indexing it throws today, and it will throw the same exception from inside the new method, only one stack frame deeper. Supplying a default for a missing resolution might be a sensible thing to discuss, but it would alter results, so it has no place in this work. A height of zero still gives a loop that never runs.

For tests, I would pin each of the six properties against a small TIFF with known tags, choosing different horizontal and vertical resolutions and a width that differs from the height, since swapping two tags is the likeliest slip here. Saving one MINISWHITE and one MINISBLACK image should show the 1, 0 array only for the first. The decompressed data should be the height multiplied by the unpadded row size, which shows that the loop still covers every row. No signature that other code can reach changes, so callers need no adjustment.

@@ -41,9 +41,7 @@
         {
             get
             {
-                // Takes the first entry of the tag's value array, converts it to an int and casts
-                // it to the enum; the other tag properties read their first entry the same way.
-                return (Photometric)tiffReader.GetExifProperty(TiffTag.PHOTOMETRIC)[0].ToInt();
+                return (Photometric)ReadIntTag(TiffTag.PHOTOMETRIC);
             }
         }
 
@@ -51,7 +49,7 @@
         {
             get
             {
-                return tiffReader.GetExifProperty(TiffTag.BITSPERSAMPLE)[0].ToInt();
+                return ReadIntTag(TiffTag.BITSPERSAMPLE);
             }
         }
 
@@ -62,7 +60,7 @@
         {
             get
             {
-                return tiffReader.GetExifProperty(TiffTag.IMAGEWIDTH)[0].ToInt();
+                return ReadIntTag(TiffTag.IMAGEWIDTH);
             }
         }
 
@@ -73,7 +71,7 @@
         {
             get
             {
-                return tiffReader.GetExifProperty(TiffTag.IMAGELENGTH)[0].ToInt();
+                return ReadIntTag(TiffTag.IMAGELENGTH);
             }
         }
 
@@ -84,7 +82,7 @@
         {
             get
             {
-                return tiffReader.GetExifProperty(TiffTag.XRESOLUTION)[0].ToFloat();
+                return ReadFloatTag(TiffTag.XRESOLUTION);
             }
         }
 
@@ -95,7 +93,7 @@
         {
             get
             {
-                return tiffReader.GetExifProperty(TiffTag.YRESOLUTION)[0].ToFloat();
+                return ReadFloatTag(TiffTag.YRESOLUTION);
             }
         }
 
@@ -129,6 +127,27 @@
                 return GetPointSize(Width, Height, HorizontalResolution, VerticalResolution);
             }
         }
+
+        #region tag access
+        /// <summary>
+        /// Reads a tag as an int. The reader returns a tag's value as an array, and only its
+        /// first entry is used.
+        /// </summary>
+        private int ReadIntTag(TiffTag tag)
+        {
+            // Looked up on every call, so the result always comes from the reader's current state.
+            return tiffReader.GetExifProperty(tag)[0].ToInt();
+        }
+
+        /// <summary>
+        /// Reads a tag as a float, taking the first entry of its value array in the same way as
+        /// ReadIntTag.
+        /// </summary>
+        private float ReadFloatTag(TiffTag tag)
+        {
+            return tiffReader.GetExifProperty(tag)[0].ToFloat();
+        }
+        #endregion
 
         #region constructos
         /// <summary>
@@ -194,7 +213,7 @@
             // gets the array {1, 0}; every other value gets one name entry instead.
             if (photometric == Photometric.MINISWHITE || photometric == Photometric.MINISBLACK)
             {
-                if (Photometric == Photometric.MINISWHITE)
+                if (photometric == Photometric.MINISWHITE)
                 {
                     Stream.Add(LanvoDex.Actions.PdfNamedAction.b("", 4), new PdfArray(new int[] { 1, 0 }));
                 }
@@ -211,7 +230,9 @@
                 // bytes give 2500 bytes before deflate.
                 int rowBytes = tiffReader.GetRowBytesUnpadded();
                 byte[] buffer = new byte[rowBytes];
-                for (int y = 0; y < Height; y++)
+                // Height looks its tag up on each use, so it is read once for the whole loop.
+                int height = Height;
+                for (int y = 0; y < height; y++)
                 {
                     tiffReader.GetNextRow(buffer, y);
                     ms.Write(buffer, 0, rowBytes);
